The command loop can call a method by reflection, but it cannot read or write a field or property. "Transform.position" ends in an opaque null-reference error, so the only way to inspect state is Print's list of names and texts. A call also always lands on the first live component of the type, so with several instances of one component type, such as buttons, only the first can be reached.

Wanted:
- "Type.Member" prints a field or property.
- "Type.Member value" sets it.
- An optional object-name prefix aims any of these at the component on a named live object.
- An unknown member gives a clear error.

Existing method calls behave as today.

Today every word that is not "frames", "press" or "select" goes to the default branch of Run. That branch splits the word on '.' and resolves the type from the game assembly, or failing that from the UnityEngine one. It then asks for a method with `type.GetMethod(name[1], ...)` and picks a target: the first live component for which `type.IsInstanceOfType` holds, or else a static field of the type's own type. Finally it converts the remaining words with Arg and invokes. Nothing in that path looks at properties or fields. If the member is not a method, `method` is null and the next use, `method.GetParameters()`, throws a NullReferenceException. The loop then prints "error: Object reference not set to an instance of an object.", which says nothing about what went wrong.

Take "Transform.position" as a concrete case. The type resolves through the UnityEngine fallback and a live Transform is found as the target. GetMethod then returns null, and the only output is that null-reference line followed by the usual Print. Under the new lines the method lookup still fails. The property lookup then succeeds, and with no further word the command prints "-> " followed by the position of the first live Transform. With one more word it converts that word through Arg and assigns it.

The target choice is the second gap. `FirstOrDefault(type.IsInstanceOfType)` means that, of two MainMenu-like components or two CustomButtons, only the first in Engine.Live order is ever reached. "press" and "select" work around this for buttons by index, but nothing similar exists for reflection calls. A prefix is the natural way to name the object, and I choose '/', as in "Play/CustomButton.Select". Today that word makes the assembly lookup search for a type called "Play/CustomButton", which returns null, and `type.GetMethod` throws a null reference. So the syntax is free and no working command changes meaning. Under the new lines the prefix is split off first. The target becomes the live CustomButton whose game object is named Play, and Select runs on it. If no such component exists, the command fails with an ArgumentException naming the type and the object. It does not fall back to the static singleton, because the user asked for a specific object.

I move the whole reflection path out of the switch into its own local function, Call, which Run's default case invokes. The branch is growing to three kinds of member plus target parsing, and keeping it inline would bury the switch. Call returns normally in every successful case, so control comes back to Run and the closing `Scenes.Step()` still runs after every completed command, as the header comment promises.

Lookup order matters for compatibility. I try the method first with exactly the same binding flags as today: Instance, Public, NonPublic. So every method call that works now finds the same MethodInfo, gets the same arguments and prints the same "-> " line for non-void results. Only when no method matches do I try GetProperty, then GetField, with the same flags. I deliberately do not add Static to the flags. Doing so could change which overload or member an existing command resolves to, and the target logic assumes an instance anyway.

When neither a property nor a field exists, I throw MissingMemberException with the type name and member name. Its message names the missing member, replacing the null-reference message for that case. Apart from the new prefix message, that is the one change to error text, and the task asks for it. Other failure paths keep their present behaviour: a word with no dot, an unknown type, no live instance and no static singleton, or an overloaded method name. I leave them alone on purpose, because clearer errors there are a different piece of work.

For the value I reuse Arg with the member's type. Setting therefore accepts what method arguments already accept:
- numbers and strings through Convert.ChangeType
- enums by name
- components and hats by object name
- a Collision by speed

Only the single word after the member is used. Types Arg cannot convert, such as a Vector3, fail with Convert's own message, just as they would as method arguments. For properties I use the GetValue and SetValue overloads that take BindingFlags, and pass DoNotWrapExceptions as the method call does. That way a throwing getter or setter reports its own message on the "error:" line rather than a TargetInvocationException. Fields have no such wrapping, so their plain GetValue and SetValue suffice.

A set prints nothing itself. Print follows, and a user who wants confirmation can read the member back with the bare form. A read prints "-> value", matching the method-result format, so scripts that scan for "-> " lines treat both alike.

A few edge cases need attention. Splitting on '/' with a limit of 2 keeps any later slash in the member part, where the type lookup rejects it as it would today. Object names with spaces cannot be typed at all, because the line is split on spaces before anything else. The prefix applies to methods, properties and fields alike, since target selection happens before the code branches on the kind of member. A name prefix on a type that only exists as a static singleton fails, because the singleton has no game object to match.

Both header comments describe the command set, and each would become incomplete, so I extend them. The block at the top now mentions the member read and write forms and the prefix. The one-line start comment lists the new syntax next to the existing commands. The DoNotWrapExceptions comment moves with the invoke into Call, with "method's" widened to "member's".

A test of the loop should pin down three reads. "Transform.position" prints a "-> " line where it used to print the null-reference error. "Play/CustomButton.Select" selects the named button, so the next Print shows "selected: Play" even when another button comes first. An existing method command such as "press 1" or a void method call produces the same output as before. It should also check writing an int or string field followed by reading it back, an unknown member producing the MissingMemberException text, and a prefix naming an absent object producing the new "no ... on ..." message.

@@ -1,8 +1,10 @@
 /*
  * Reads commands from standard input and drives the game with them. "frames N" advances time.
  * "press N" and "select N" act on the Nth live CustomButton. "Type.Method args" calls a method by
- * reflection. Each command that completes ends with Scenes.Step, so its effects, including a scene
- * load, are in place before Print lists the active scene, the selected object and every live
+ * reflection, "Type.Member" prints a field or property and "Type.Member value" sets it; a "Name/"
+ * prefix aims any of these at the component on the live object called Name instead of the first
+ * one of that type. Each command that completes ends with Scenes.Step, so its effects, including a
+ * scene load, are in place before Print lists the active scene, the selected object and every live
  * object, with buttons numbered from 1. A failing command prints its message and skips that frame.
  * The loop ends on Application.quitting or at the end of input.
  */
@@ -15,7 +17,8 @@
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 
-// The start: dotnet run --project example -- <save folder>; commands: Type.Method args, press N, select N, frames N
+// The start: dotnet run --project example -- <save folder>; commands: [Name/]Type.Method args,
+// [Name/]Type.Member [value], press N, select N, frames N
 Scenes.Boot(args.Length > 0 ? args[0] : "saves");
 bool quit = false;
 // Subscribed after Boot, because Boot's Engine.Reset clears quitting. A Quit call then ends the
@@ -65,19 +68,54 @@
             buttons[count - 1].Select();
             break;
         default:
-            var name = words[0].Split('.');
-            var type = typeof(MainMenu).Assembly.GetType(name[0]) ?? typeof(Animator).Assembly.GetType("UnityEngine." + name[0]);
-            var method = type.GetMethod(name[1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            var target = Engine.Live<Component>().FirstOrDefault(type.IsInstanceOfType) ?? type.GetFields().First(f => f.IsStatic && f.FieldType == type).GetValue(null);
-            var values = method.GetParameters().Select((p, i) => i + 1 < words.Length ? Arg(p.ParameterType, words[i + 1]) : p.DefaultValue).ToArray();
-            // DoNotWrapExceptions lets the method's own message reach the "error:" line instead of
-            // a TargetInvocationException.
-            var result = method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, values, null);
-            if (method.ReturnType != typeof(void))
-                Console.WriteLine("-> " + result);
+            Call(words);
             break;
     }
     Scenes.Step();
+}
+
+// "[Name/]Type.Member args": calls a method, or with no value prints a field or property and with
+// one sets it. Methods are looked up first, so every method call resolves as it always has. Without
+// a Name the target is the first live component of the type, else the type's static singleton.
+static void Call(string[] words)
+{
+    var path = words[0].Split('/', 2);
+    string objectName = path.Length > 1 ? path[0] : null;
+    var name = path[^1].Split('.');
+    var type = typeof(MainMenu).Assembly.GetType(name[0]) ?? typeof(Animator).Assembly.GetType("UnityEngine." + name[0]);
+    const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+    var method = type.GetMethod(name[1], flags);
+    var target = Engine.Live<Component>().FirstOrDefault(c => type.IsInstanceOfType(c) && (objectName == null || c.gameObject.name == objectName))
+        ?? (objectName == null
+            ? type.GetFields().First(f => f.IsStatic && f.FieldType == type).GetValue(null)
+            : throw new ArgumentException($"no {name[0]} on {objectName}"));
+    // DoNotWrapExceptions lets the member's own message reach the "error:" line instead of a
+    // TargetInvocationException.
+    if (method != null)
+    {
+        var values = method.GetParameters().Select((p, i) => i + 1 < words.Length ? Arg(p.ParameterType, words[i + 1]) : p.DefaultValue).ToArray();
+        var result = method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, values, null);
+        if (method.ReturnType != typeof(void))
+            Console.WriteLine("-> " + result);
+        return;
+    }
+    var property = type.GetProperty(name[1], flags);
+    var field = property == null ? type.GetField(name[1], flags) : null;
+    if (property == null && field == null)
+        throw new MissingMemberException(type.Name, name[1]);
+    // One word after the member sets it, converted as a method argument would be; none reads it.
+    if (words.Length > 1)
+    {
+        var value = Arg(property?.PropertyType ?? field.FieldType, words[1]);
+        if (property != null)
+            property.SetValue(target, value, BindingFlags.DoNotWrapExceptions, null, null, null);
+        else
+            field.SetValue(target, value);
+    }
+    else
+        Console.WriteLine("-> " + (property != null
+            ? property.GetValue(target, BindingFlags.DoNotWrapExceptions, null, null, null)
+            : field.GetValue(target)));
 }
 
 // A component or hat by its name; a Collision by its relative speed.
